Downloads only work with a full absolute address and never carry the default headers. A file served by our own API, such as a document or an image behind the usual request headers, cannot be fetched by its API path the way every other call works. Downloads given an API path should go to the API and send the default headers. Absolute http or https addresses should behave exactly as they do today.

`DownloadRequest` is the odd one out in this service. Every other method builds its address as `Config.BaseUrl + url` and copies `DefaultHeader` onto the request. `DownloadRequest` passes `url` straight to `client.GetByteArrayAsync` on a client with no `BaseAddress` and adds no headers. The comment there and the doc comment on `DefaultHeader` both state this. So a caller holding an API path like "documents/12/file" cannot download it. The string becomes a relative URI, and `HttpClient` refuses it before anything is sent. Even a caller who builds the absolute address by hand gets no default headers, so an API that expects them will probably answer with a non-success status, and `GetByteArrayAsync` turns that into an `HttpRequestException`.

I want `DownloadRequest` to accept both forms and decide by looking at the argument, without changing its signature. The method is probably declared on `IHttpService`, and the service is resolved through that interface, so an extra parameter or a differently named method would mean touching the interface and every caller. I decide with `Uri.TryCreate(url, UriKind.Absolute, ...)` and also require the scheme to be "http" or "https" (`Uri.Scheme` is lower case). Only such a URL is fetched as given, through the `GetByteArrayAsync(Uri)` overload, with no default headers, exactly as now. Anything else is treated as an API path: it is appended to `Config.BaseUrl` the same way the other methods do it, and the default headers go onto `client.DefaultRequestHeaders` with the same loop they use. I deliberately do not send the default headers to absolute addresses. Those usually point elsewhere, and leaving them alone keeps today's behaviour for every current caller.

The scheme check matters because on some runtimes a bare path can parse as an absolute URI with another scheme. Checking only `TryCreate` would quietly send such a path somewhere other than the API. A path is expected without a leading slash, as for the other calls. A path with one still goes to the API, just with a doubled slash after `Config.BaseUrl`. Error behaviour stays as it is: `GetByteArrayAsync` still throws `HttpRequestException` on a non-success status, in both branches, rather than returning null like the other methods. The `Accept.Clear()` call stays ahead of both branches.

Two examples. An absolute https address gives the same request as today: the same URL and no default headers. "documents/12/file" currently fails before any request is made. With the new lines it requests `Config.BaseUrl` + "documents/12/file" with every entry of `DefaultHeader` attached and returns the body bytes. The comment inside `DownloadRequest` and the doc comment on `DefaultHeader` both need rewording, since they currently say downloads never get the default headers.

Tests should cover three cases. An absolute http or https URL reaches the handler unchanged and without the default headers. A relative path arrives prefixed with the base URL and carries them. A non-success status still throws in both cases. The existing check that `IHttpService` resolves to `HttpService` is unaffected.

@@ -16,7 +16,7 @@
     public class HttpService : IHttpService
     {
         /// <summary>
-        /// Copied onto every request except DownloadRequest.
+        /// Copied onto every request except DownloadRequest calls given an absolute http or https URL.
         /// </summary>
         public Dictionary<string, string> DefaultHeader { get; set; } = new Dictionary<string, string>();
 
@@ -146,9 +146,24 @@
             using (var client = new HttpClient(new NativeMessageHandler()))
             {
                 client.DefaultRequestHeaders.Accept.Clear();
-                // Takes an absolute URL and sends no default headers. A non-success status throws
-                // HttpRequestException.
-                return await client.GetByteArrayAsync(url);
+                // An absolute http or https URL is fetched as given and sends no default headers.
+                // Anything else is treated as an API path: it is appended to Config.BaseUrl like the
+                // other calls and the default headers are sent with it.
+                // A non-success status throws HttpRequestException.
+                Uri absoluteUri;
+                var isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out absoluteUri)
+                    && (absoluteUri.Scheme == "http" || absoluteUri.Scheme == "https");
+                if (isAbsolute)
+                {
+                    return await client.GetByteArrayAsync(absoluteUri);
+                }
+
+                foreach (var header in DefaultHeader)
+                {
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                }
+                var baseUrl = Config.BaseUrl + url;
+                return await client.GetByteArrayAsync(baseUrl);
             }
         }
     }
